When the password reset form is checked, the only outcome is a bare true or false. During development nobody can tell which field caused a rejection, or that a form passed with both email and mobile number blank. Report both cases in the debug output, without exposing entered values.

Isvalid collects five separate results, one each for the password, its confirmation, the pin code, the email and the mobile number, and then folds them into a single bool. The reset page branches on that bool, so by the time anyone looks at a refused reset the detail is gone. The individual flags exist only as locals, which makes this the one spot where the answer is at hand. Each field probably keeps its own message for the user, but that helps little when following the flow in a debugger's output window.

A second outcome deserves a trace as well. A blank email or mobile number carries no rule, so a form with both blank can still come out valid, and the page then calls its reset service with neither filled in. I don't want to change that verdict here, because the page relies on the result it gets today, but a line saying it happened makes a puzzling service reply much easier to place.

I use Debug.WriteLine from System.Diagnostics because it needs no injected logger and its calls are compiled out where DEBUG is not defined. Writing the flags in one line after all five are known is better than a message beside each Validate call, which would be noisy on every success. Only property names and True or False go out, never the typed password, code or contact details. An ordinary valid form stays silent. One reading caveat is that Email=True in a rejection can also mean the email was blank, since a blank field passes.

Take a form where only the confirmation fails its check. Today Isvalid returns false and writes nothing; afterwards it still returns false, and the output shows ConfirmPassword=False with the other four fields True. If every check passes while email and mobile number are both empty, the result is true before and after, with a line now noting the missing contact. A test should pin the unchanged return values for both cases and, with a trace listener attached in a debug build, that the entered password never appears in the text.

@@ -5,6 +5,7 @@
  * typed at that moment, and the mobile and email rules depend on which field currently has a
  * value. HashedPassword passes the entered password through PasswordEncryption.
  */
+using System.Diagnostics;
 using Evvotix.Helpers;
 using Evvotix.Validation;
 
@@ -140,7 +141,24 @@
             bool isEmaileValid = Email.Validate();
             bool isMobileNumberValid = MobileNumber.Validate();
 
-            return isPinCodeValid && isPasswordValid && isConfirmPasswordValid && isEmaileValid && isMobileNumberValid;
+            bool isFormValid = isPinCodeValid && isPasswordValid && isConfirmPasswordValid && isEmaileValid && isMobileNumberValid;
+            if (!isFormValid)
+            {
+                // Only field names and results are written, never what the user typed.
+                Debug.WriteLine($"{nameof(ResetForgetPasswordViewModel)}: form rejected, "
+                    + $"{nameof(VerifiedCode)}={isPinCodeValid}, "
+                    + $"{nameof(Password)}={isPasswordValid}, "
+                    + $"{nameof(ConfirmPassword)}={isConfirmPasswordValid}, "
+                    + $"{nameof(Email)}={isEmaileValid}, "
+                    + $"{nameof(MobileNumber)}={isMobileNumberValid}");
+            }
+            else if (string.IsNullOrEmpty(Email.Value) && string.IsNullOrEmpty(MobileNumber.Value))
+            {
+                // AddRunTimeValidation gives a blank email or mobile number no rule, so both can pass.
+                Debug.WriteLine($"{nameof(ResetForgetPasswordViewModel)}: form accepted with "
+                    + $"{nameof(Email)} and {nameof(MobileNumber)} both blank");
+            }
+            return isFormValid;
         }
     }
 }
